The template tests only start from three independent tasks, so several behaviours have no coverage. A chain built in the repository rather than through the screen is never checked. Nothing shows that a JSON round trip rewires more than one link, or that chaining an already chained template is harmless. Nothing checks that dragging a bar back to the reference clears its slack. The on-screen summary is only checked with zero checklist items. Regressions in these paths would go unnoticed, so the suite should pin each of them down.

Most tests here start from ModeloDeTres: "Reforma" with Medição in Levantamento, then Layout and Detalhes in Projeto, and no dependencies. Only two tests involve dependencies. The JSON test sets a single link, from Layout to Medição, and the Encadear test builds a chain through the view model's EncadearEmFilaCommand. No test starts from a template whose chain already exists in the repository. That is what an imported or previously edited template looks like when it is opened.

The JSON gap matters most. The round-trip test proves that one dependency gets remapped to the copy's first task. That is expected to come out as { null, lidas[0].Id, null }. An importer that resolves links against only the first copied task, or that keeps the exported id when it cannot find a match, would still pass with one link. With a full chain the expected copy is { null, lidas[0].Id, lidas[1].Id }. The third entry only comes out right if the importer maps every exported id to its new id. I also want to check that no copied task reuses an original id, and that the exported template still holds its own chain afterwards.

To avoid repeating the chaining loop, I add a second fixture, ModeloEncadeado. It calls ModeloDeTres, lists the tasks, and for each task from index 1 onward sets DependeDe to the previous task's id and saves it with SalvarTarefaDoModelo. These are the same calls the JSON test already uses for its single link. I write the chain through the repository on purpose rather than with the command. Then the new tests exercise a chain the view model did not build itself, and the command test is not reused as a setup step. The file header says ModeloDeTres has no dependencies and that tests chain it themselves, so I extend that comment to name the chained variant.

For the view model, the existing test shows two things. Rows in modelos.Tarefas follow list order, and NomeDoAnterior carries the predecessor's title once a chain exists. The new test opens the chained template and expects row 2 to show "Layout" straight away. That proves Abrir reads existing links and not only links it created. It then runs EncadearEmFilaCommand on the already chained template and expects the links to stay { null, Medição's id, Layout's id }. A second run must not, for example, link the first task to the last or shift the chain. Finally SoltarCorrenteCommand must clear every dependency here as well. I do not assert what NomeDoAnterior shows after release, because nothing in the current tests fixes whether that is null, empty or a placeholder.

On the Gantt, the existing test moves Medição to calendario.Fim(gantt.Referencia, 4) and expects FolgaDias 3. Fim counts the start as day one, so that date is three working days after the reference. The reverse case is untested. If MoverPara only ever added slack, or clamped at a minimum of one day, no test would notice. The new case moves Medição to that same fourth working day and then back to gantt.Referencia. It expects FolgaDias 0 in the repository and expects the rebuilt Medição bar to begin at the reference again. With the current lines only the forward move is checked, so the result is 3. With the new case the backward move must give 0.

I keep this as its own test instead of appending to the existing Gantt test. The existing test goes on to resize Layout, and a slack change on Medição would not affect Layout while there are no dependencies. Still, mixing the two would make a failure harder to read. I re-read the bar from gantt.Barras after the move rather than keeping the old instance, as the existing resize assertion does. The bars may well be rebuilt after each change.

For the screen, the existing test asserts "2 etapas · 3 tarefas · 0 itens de checklist". The zero only shows that the item count is present, not that it is counted. An implementation that counted items on the first task only, or never counted them, would still print 0. The new headless test adds "trena" to Medição and "fotos" to Detalhes, which are tasks in different stages. It expects "2 etapas · 3 tarefas · 2 itens de checklist". I avoid a total of one on purpose, because the singular wording is not fixed anywhere in the tests, while the "itens" plural form already appears in the asserted text.

I take the visible TextBlock texts right after TelasTestes.Mostrar, exactly as the existing screen test does. That test finds the summary line before any RunJobs call, so the list view renders it on first show. I filter by IsEffectivelyVisible for the same reason given in that test's comment: hidden parts of the view stay in the visual tree. The window is closed at the end, like the other headless tests.

I considered adding assertions to the existing tests instead of writing new ones. For the JSON test that would mean changing its fixture from one link to a full chain. That weakens what the existing test proves, namely that an unlinked third task stays null while the second is remapped. Both shapes are worth keeping, so the chain gets its own case. The Encadear test likewise stays as it is, because it proves chaining from a clean state.

All calls in the new cases already appear in this class: ListarTarefasDoModelo, SalvarTarefaDoModelo, AdicionarItemDoModelo, ExportarJson, ImportarJson, the two commands, MoverPara, Calendario.Fim and Referencia. The fixture loops with tarefas.Count, and the CSV test already reads Count from ListarTarefasDoModelo. No production code or imports change. Each instance gets a new mirror database and Arquivo uses a unique file name, so the new tests cannot interfere with the others.

A worked example of the JSON case makes the expectation concrete. The exported template has ids a, b and c with links { null, a, b }. After import the copy has new ids x, y and z. The assertion expects { null, x, y }, requires that none of x, y or z is a, b or c, and requires the original to still read { null, a, b }. An importer that copied links verbatim would yield { null, a, b } in the copy and fail on the second entry.

Taken together, the suite now covers chains that exist before the screen opens, in export and in the view model, and it covers both directions of a slack drag.

@@ -3,7 +3,8 @@
  * and ModelosViewModel with its Gantt. It also runs ModelosView headless. Each instance works on a
  * new mirror database, and Arquivo writes every input file to the test folder under a unique name.
  * ModeloDeTres builds the common starting point: three tasks in two stages with no dependencies.
- * The tests then chain, drag, rename, export or reload that template.
+ * The tests then chain, drag, rename, export or reload that template. ModeloEncadeado is the same
+ * template with each task already depending on the one before it, written through Repositorio.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -41,6 +42,19 @@
         return modelo;
     }
 
+    Guid ModeloEncadeado()
+    {
+        var modelo = ModeloDeTres();
+        var tarefas = _repo.ListarTarefasDoModelo(modelo);
+        // Written straight through the repository, so the chain exists before any view model opens it.
+        for (var i = 1; i < tarefas.Count; i++)
+        {
+            tarefas[i].DependeDe = tarefas[i - 1].Id;
+            _repo.SalvarTarefaDoModelo(tarefas[i]);
+        }
+        return modelo;
+    }
+
     [Fact]
     public void Json_exportado_e_importado_de_volta_traz_o_mesmo_template()
     {
@@ -74,6 +88,25 @@
     }
 
     [Fact]
+    public void Json_de_template_encadeado_religa_toda_a_corrente_na_copia()
+    {
+        var modelo = ModeloEncadeado();
+        var originais = _repo.ListarTarefasDoModelo(modelo).Select(t => t.Id).ToList();
+        var caminho = Arquivo("json");
+
+        ModelosEmArquivo.ExportarJson(_repo, modelo, caminho);
+        var copia = ModelosEmArquivo.ImportarJson(_repo, caminho, null);
+
+        // Every link points to the task before it in the copy, and no copied task reuses an
+        // exported id.
+        var lidas = _repo.ListarTarefasDoModelo(copia);
+        Assert.Equal(new Guid?[] { null, lidas[0].Id, lidas[1].Id }, lidas.Select(t => t.DependeDe));
+        Assert.All(lidas, t => Assert.DoesNotContain(t.Id, originais));
+        // The exported template keeps its own chain.
+        Assert.Equal(new Guid?[] { null, originais[0], originais[1] }, _repo.ListarTarefasDoModelo(modelo).Select(t => t.DependeDe));
+    }
+
+    [Fact]
     public void Csv_faz_as_tarefas_na_ordem_do_arquivo_com_os_itens()
     {
         // Semicolon rows: the two Medição rows add two items to one task, and the empty item gives
@@ -127,6 +160,25 @@
     }
 
     [Fact]
+    public void Encadear_template_ja_encadeado_mantem_a_corrente()
+    {
+        var modelo = ModeloEncadeado();
+        var modelos = new ModelosViewModel(_repo);
+        modelos.Abrir(modelo);
+        var tarefas = _repo.ListarTarefasDoModelo(modelo);
+
+        // A chain that was saved before opening already shows in the rows.
+        Assert.Equal("Layout", modelos.Tarefas[2].NomeDoAnterior);
+
+        // Chaining again leaves the same links in list order.
+        modelos.EncadearEmFilaCommand.Execute(null);
+        Assert.Equal(new Guid?[] { null, tarefas[0].Id, tarefas[1].Id }, _repo.ListarTarefasDoModelo(modelo).Select(t => t.DependeDe));
+
+        modelos.SoltarCorrenteCommand.Execute(null);
+        Assert.All(_repo.ListarTarefasDoModelo(modelo), t => Assert.Null(t.DependeDe));
+    }
+
+    [Fact]
     public void No_cronograma_do_template_mover_vira_folga_e_esticar_vira_duracao()
     {
         var modelo = ModeloDeTres();
@@ -148,6 +200,22 @@
         gantt.RedimensionarAte(layout.Id, calendario.Fim(layout.Inicio, 5));
         Assert.Equal(5, _repo.ListarTarefasDoModelo(modelo).Single(t => t.Titulo == "Layout").DuracaoDias);
         Assert.Equal(calendario.Fim(layout.Inicio, 5), gantt.Barras.Single(b => b.Titulo == "Layout").Fim);
+    }
+
+    [Fact]
+    public void No_cronograma_do_template_voltar_para_a_referencia_zera_a_folga()
+    {
+        var modelo = ModeloDeTres();
+        var modelos = new ModelosViewModel(_repo);
+        modelos.Abrir(modelo);
+        var gantt = modelos.Gantt;
+        var medicao = gantt.Barras.Single(b => b.Titulo == "Medição");
+
+        // Three working days of slack first, then back to the reference: no slack is left over.
+        gantt.MoverPara(medicao.Id, gantt.Calendario.Fim(gantt.Referencia, 4));
+        gantt.MoverPara(medicao.Id, gantt.Referencia);
+        Assert.Equal(0, _repo.ListarTarefasDoModelo(modelo).Single(t => t.Titulo == "Medição").FolgaDias);
+        Assert.Equal(gantt.Referencia, gantt.Barras.Single(b => b.Titulo == "Medição").Inicio);
     }
 
     [AvaloniaFact]
@@ -180,6 +248,22 @@
     }
 
     [AvaloniaFact]
+    public void Resumo_na_tela_soma_os_itens_de_checklist_de_todas_as_tarefas()
+    {
+        var modelo = ModeloDeTres();
+        var tarefas = _repo.ListarTarefasDoModelo(modelo);
+        _repo.AdicionarItemDoModelo(tarefas[0].Id, "trena");
+        _repo.AdicionarItemDoModelo(tarefas[2].Id, "fotos");
+        var modelos = new ModelosViewModel(_repo);
+        var janela = TelasTestes.Mostrar(new ModelosView { DataContext = modelos });
+
+        // Items on tasks of different stages add up in the one summary line.
+        var textos = janela.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+        Assert.Contains("2 etapas · 3 tarefas · 2 itens de checklist", textos);
+        janela.Close();
+    }
+
+    [AvaloniaFact]
     public void Etapa_renomeada_com_Enter_grava_uma_vez_e_a_tela_segue_de_pe()
     {
         var modelo = ModeloDeTres();
